Searching the tax rate chooser always looks at every column, so a short number typed to find a rate also brings up rows where it only occurs in a code or a counter. Users who know which column they mean cannot say so. Let the search text start with a column name and a colon, half-width or full-width, for example 税率:17, and then show only rows where that column contains the rest, ignoring spaces around it. Text without a leading column name must keep searching all columns exactly as it does today.

ShowSearchResult takes a copy of the table kept in ViewState, reads the search text from Session["EventArg"] into szTmp, and keeps a row as soon as any one of its column texts contains szTmp. The inner loop runs over every column and stops at the first hit. Nothing in the method records which column the hit came from, and the user has no means of narrowing it.

That is a poor fit for a list whose purpose is picking a rate. The table probably has a code column and a counter next to 税率, and all of them hold short digit strings. Take two rows, one with code 17 and rate 0.13, the other with code 3 and rate 0.17. Searching for 17 keeps both, the first because of its code and the second because of its rate. Typing a longer number helps only sometimes, and the user must know how the rate is written out.

The search text is the only input this method receives, so the column choice has to travel inside it. A separate session value would be cleaner to read here, but whatever page fills Session["EventArg"] would then have to change too, and that lies outside this page. A prefix of column name plus colon works with the text as it already arrives. Since people typing Chinese column names often have a full-width colon under their fingers, I accept both forms.

I put the parsing into a small private method, TakeSearchColumn. It finds the first colon, looks up what stands before it among the table's own columns, and returns that column's position, or -1 when there is none. When it finds a column it also shortens the search text to the part after the colon. Asking the DataTable for its columns means I need no second list of names that could drift from the query.

The lookup compares the whole name, which matters because 税率 is itself the beginning of 税率编号. A test for whether the column name merely starts with the typed text could pick the wrong one. When the part before the colon is not a column, the text is left untouched and the search runs over all columns. A description that contains a colon can therefore still be searched for, unless the typed text happens to begin with a real column name. That one case does change meaning, and it is the price of the notation.

With the two rows above, 税率:17 under the present loop is looked for literally, colon included, and no cell contains it, so the grid comes up empty. Under the new lines the name part is 税率, iCol becomes that column's position and szTmp becomes 17. The code cell of the first row is now ignored, its rate text 0.13 does not contain 17, and the row goes. The second row has 0.17 in that column and stays. Plain 17 leaves iCol at -1 and still keeps both rows.

I keep the comparison as a contains test and do not turn it into equality. The present search is a contains test, and the prefix should narrow where it looks without changing how it matches. It does mean that 税率:0.1 also finds 0.17, which is what someone used to the existing search would expect. A numeric comparison would need to know the column's type, and I see no need for that here.

A few odd inputs deserve a thought. For 税率: with nothing after it, szTmp becomes the empty string, which every text contains, so all rows stay, just as an empty search does now. For a lone colon the name part is empty, no column matches, and the colon itself is searched for as before. With two colons only the first one splits, so the rest may contain another. Spaces around the name and around the remaining text are trimmed, but a search without a column prefix is not trimmed, because that would alter today's results.

The call sits inside the existing check on Session["EventArg"], so the helper always receives a real string. If the session value is missing, szTmp stays null and the loop meets it exactly as it does today. In the loop itself only the condition changes: a cell counts when iCol is -1 or equals the current column. The comment above the loop says that any column text may match, and the header says only that the table is filtered by the session text, so both need to mention the column form.

A test should pin down the two-row example with 17 and with 税率:17, once with each colon. It should also cover 税率编号:17 keeping only the first row, to prove that the longer name is not mistaken for the shorter, and an unknown name such as abc:17, which must behave as a literal search over all columns. Finally, 税率: alone should leave every row in the grid.

@@ -1,7 +1,9 @@
 /*
  * Shows rows of 基础信息_税率编号 whose 税率 is not null and returns the row the user double-clicks. ShowAll
  * loads a DataTable and keeps it in ViewState. ShowSearchResult filters a copy of that table in
- * memory by Session["EventArg"]. The double-click stores 税率 in Session["fCess"], sets returnValue
+ * memory by Session["EventArg"]; a text that starts with a column name and a colon, such as
+ * 税率:0.17, is looked for in that column only. The double-click stores 税率 in
+ * Session["fCess"], sets returnValue
  * to 'SubmitForm' and closes the parent window. Session["Event"] ("ShowAll" or "Search") chooses
  * the action and is cleared after use.
  */
@@ -88,7 +90,36 @@
 		}
 		#region 搜索显示
 		/// <summary>
+		/// 从搜索内容中取出列名，例如“税率:0.17”只在“税率”列中搜索“0.17”
+		/// </summary>
+		/// <param name="theTable">被搜索的表</param>
+		/// <param name="szSearch">搜索内容，找到列名时只保留冒号后面的部分</param>
+		/// <returns>列的序号，没有指定列时返回-1</returns>
+		private int TakeSearchColumn(DataTable theTable,ref string szSearch)
+		{
+			// Both the half-width and the full-width colon are accepted; only the first one splits.
+			int iPos=szSearch.IndexOfAny(new char[]{':','\uFF1A'});
+			if(iPos==-1)
+			{
+				return -1;
+			}
+
+			// The whole name is compared, so 税率 is not mistaken for 税率编号.
+			string szName=szSearch.Substring(0,iPos).Trim();
+			int iCol=theTable.Columns.IndexOf(szName);
+			if(iCol<0)
+			{
+				// Not a column name: the colon belongs to the text that is searched for.
+				return -1;
+			}
+
+			szSearch=szSearch.Substring(iPos+1).Trim();
+			return iCol;
+		}
+
+		/// <summary>
 		/// 搜索显示
+		/// 搜索内容可以写成“列名:内容”，只搜索指定的列；否则搜索所有的列
 		/// </summary>
 		private void ShowSearchResult()
 		{
@@ -100,14 +131,17 @@
 			// next search or ShowAll.
 			DataTable myDT=((DataTable)this.ViewState["tblShowBom"]).Copy();
 			string szTmp=null;
+			int iCol=-1;		//指定搜索的列，-1表示所有的列
 			bool bFlag=false;
 			
 			if (Session["EventArg"]!=null)
 			{
 				szTmp=Session["EventArg"].ToString();
-			}
-			
-			// A row is kept when any of its column texts contains szTmp. RemoveAt shifts the later
+				iCol=TakeSearchColumn(myDT,ref szTmp);
+			}
+			
+			// A row is kept when any of its column texts contains szTmp, or, if the search names a
+			// column, when the text of column iCol contains it. RemoveAt shifts the later
 			// rows down, so j-- re-checks the same index. Example: rows A, B, C with only B
 			// failing: at j=1 B is removed, C moves to index 1, j drops to 0 and the loop checks C
 			// at 1.
@@ -116,7 +150,7 @@
 				bFlag=false;
 				for(int i=0;i<myDT.Columns.Count;i++)
 				{
-					if(myDT.Rows[j][i].ToString().IndexOf(szTmp)!=-1)
+					if((iCol==-1 || i==iCol) && myDT.Rows[j][i].ToString().IndexOf(szTmp)!=-1)
 					{
 						bFlag=true;
 						break;
